The building simulation options treat every report as an independent switch. The hourly reports form a natural group, but turning them all on or off means setting each index by hand, and nothing tells a caller how many are on. Callers should be able to switch the hourly reports together, leaving the summary report alone, and ask how many are enabled. Existing report access and saved settings must stay unchanged.

Today the only public way to set one chosen report's state here is Report, which reads or writes exactly one element of bReport for a given index. The grouping of those indexes exists only in the comment: 0 is the summary report and 1 to 7 are hourly. Anyone who wants all the hourly output, or none of it, has to write a loop and carry those two bounds into their own code. RPT_ReportOptions hands this object out through GetSimBldgReportsObj, so that knowledge would probably end up in whatever code consumes it.

TotalReports looks like a shortcut but does not help. It returns the upper bound of bReport, so it describes the array and says nothing about which entries are true. With entries 0 to 7 it gives 7 whether every report is on or every one is off. I leave it as it is, because callers may depend on that number, and put a separate count beside it.

I add one method that assigns the same value to indexes 1 to 7, and one read-only property that counts the true entries in that range. Both use the same pair of private constants, so the group is defined once in code, next to the comment that documents it. I considered looping up to the array's upper bound, but that would sweep in any spare slot beyond the documented reports if the array turns out to be longer than eight. Fixed bounds match the documented list, at the cost that a new hourly report means changing a constant. A count is also more useful than a plain yes or no, since 0, 7 and anything between distinguish none, all and some, which is what a group checkbox would need.

Take a state where only reports 0 and 1 are true. Under the present lines, enabling the full hourly set takes a separate write through Report for each of indexes 2 to 7, and TotalReports gives the same answer before and after. With the new members the count starts at 1, one call with true brings it to 7, and one call with false brings it to 0. Report 0 stays true throughout because the loop starts at 1. If report 0 were false, it would stay false in the same way.

Nothing about storage changes: the new method writes the same bReport elements that Report already writes, and no field is added. Tests should pin down that index 0 keeps its value in both directions, that indexes 1 and 7 are both reached, and that the count follows a single change made through Report, for example dropping from 7 to 6 when report 4 is switched off. They should also confirm that the count ignores the summary report. I still have to check that bReport always holds at least eight entries, though the documented index 7 makes that probable.

@@ -73,6 +73,23 @@
                     (int nIndex) => m_SimBldgReports.bReport[nIndex],
                     (int nIndex, bool val) => m_SimBldgReports.bReport[nIndex] = val);
 
+        // Idx 0 is the summary report. Idx 1 through 7 are the hourly reports.
+        private const int FIRST_HOURLY_REPORT = 1;
+        private const int LAST_HOURLY_REPORT = 7;
+
+        // Function Name:   SetHourlyReports
+        // Function Type:   void
+        // Function Purpose: Enables or disables all hourly reports together. The summary report
+        // keeps its current setting.
+        public void SetHourlyReports(bool bEnable)
+        {
+            int i;
+            for (i = FIRST_HOURLY_REPORT; i <= LAST_HOURLY_REPORT; i++)
+            {
+                m_SimBldgReports.bReport[i] = bEnable;
+            }
+        }
+
         // Function Name:   Get/Let BillDetailType
         // Function Type:   BLD_Meters
         // Function Purpose: Set/Get how detailed output the system should have
@@ -178,6 +195,27 @@
 
         // Function Purpose: Gets the total number of reports generated
         public int TotalReports => Information.UBound(m_SimBldgReports.bReport, 1);
+
+        // Function Name:   EnabledHourlyReports
+        // Function Type:   int
+
+        // Function Purpose: Gets the number of hourly reports that are enabled
+        public int EnabledHourlyReports
+        {
+            get
+            {
+                int nCount = 0;
+                int i;
+                for (i = FIRST_HOURLY_REPORT; i <= LAST_HOURLY_REPORT; i++)
+                {
+                    if (m_SimBldgReports.bReport[i])
+                    {
+                        nCount++;
+                    }
+                }
+                return nCount;
+            }
+        }
 
         public short LEEDBldgIdProposed
         {
